The bridge unlock play-time clock double counts and under-reports. A second pause without a resume in between adds the stretch since the last resume again, including the paused time. Calling the public update while paused does the same. The bucket reported when a bridge upgrade is sent leaves out everything played since the last pause. Fractions of a second are also dropped at every pause. The clock should count each stretch of play exactly once, keep time when the app closes, and report the live total, so the upgrade-time analytics are meaningful.

Today the bridge timer is a stored whole-second total in cMasterPrefs plus one private int mark, bridgeUnlockErrorTime, holding the truncated Time.time of the last resume or reset. UpdateBridgeUnlockDeltaTime adds (int)Time.time minus that mark to the stored total. GamePaused does nothing else but call it, and GameResumed and ResetBridgeUnlockDeltaTime move the mark to now. Nothing records whether the clock is counting, and the update never moves the mark after it stores time.

The mark not moving is the core defect. Take a total of 100, a resume at second 50 and a pause at second 80: the total becomes 130, as the existing comment says. If another pause arrives at second 90 with no resume between, the code adds 90 minus 50 again and stores 170. It counts the first thirty seconds twice and the ten paused seconds once. UpdateBridgeUnlockDeltaTime is public, so any caller that flushes before a pause, or while the game is paused, hits the same thing. Pause callbacks often fire more than once in a row on mobile, so this is not a rare path.

The second gap is in what gets reported. GetBridgeUnlockDeltaTimeString reads only the stored total. Time played since the last resume is not in it until something pauses. So SendBridgeUnlockDeltaTimeEvent, sent at the moment a bridge is upgraded during play, reports a bucket that misses the current session. Suppose 500 seconds are stored and the clock has run from second 100 to second 1300. Today the label is built from 500 seconds, a bit over eight minutes if the converter is the usual sixtieth, and it says "10 mins". With the live time included it is 1700 seconds, about 28 minutes, which gives "30 mins".

The third issue is smaller. Each pause truncates both ends to whole seconds independently, so each play stretch can lose or gain up to a second. Short sessions make that drift add up.

I want a real clock with an explicit running or paused state. A bool starts true, so the current behaviour of counting from app start before any resume is kept. The mark becomes a float Time.time, and a float carry holds the fraction of a second not yet stored. The stored value in cMasterPrefs stays an int of whole seconds. That setting is persisted and I do not want to touch its format.

Flushing becomes the one place that moves time into the store. UpdateBridgeUnlockDeltaTime keeps its name and signature so existing callers still compile. It now returns at once when the clock is paused, because a paused clock already stored its time at the pause. When running, it takes now minus the mark plus the carry, adds the whole seconds to the stored total with +=, keeps the remainder as the new carry, and moves the mark to now. Moving the mark on every flush is what makes repeated flushes safe: the second one only sees the seconds since the first.

GamePaused returns if the clock is already paused; otherwise it flushes and sets the clock to paused. A second pause at second 90 now changes nothing, and the total stays at 130. GameResumed does the opposite. If the clock is paused it moves the mark to now and starts running. If the clock is already running it does nothing, since the clock never stopped and resetting the mark would silently drop the seconds since it.

That last choice differs slightly from the current code, which always moves the mark on resume. One visible effect is that a resume arriving while already running, such as one at app start before any pause, no longer discards the time between app start and that resume. I think that is right: the field comment already says a pause before any resume counts from app start, and a stray resume should not change that.

I also considered fixing the double count by moving the mark inside the existing int arithmetic, without a state flag. That handles two flushes in a row. It does not handle a flush or pause while paused, which would still add the paused time. The explicit flag is the only version where pause, resume and flush are each harmless when repeated.

For reporting, a new public read returns the stored total plus the carry, plus now minus the mark while the clock runs, as a float. GetBridgeUnlockDeltaTimeString multiplies that by kUtils.kSecondsToMinutesConvertor. Since the old line already put an int times the converter into a float, the converter is probably a float, so float times it stays a float. The bucket thresholds and labels stay exactly as they are, so the "10 mins" through "8+ hours" values the analytics backend receives do not change. Only the number fed into them becomes current. SendBridgeUnlockDeltaTimeEvent needs no change of its own, since it goes through the string method.

Close is documented as being called when the app is paused or closed, and it is empty. I have it flush, without stopping the clock. If the process is killed after Close, the seconds up to that point are already in cMasterPrefs. If play continues, the moved mark means nothing is counted twice. If GamePaused also fires around the same time, the pause flush sees only what came after Close's flush, and any second pause is ignored.

ResetBridgeUnlockDeltaTime clears the stored total and the carry and moves the mark to now. It leaves the running state alone, so a reset while paused stays paused and the next resume starts counting cleanly. The file header and the mark's summary both describe the old mark-only scheme, so both need rewriting. The example in the update method changes to show the carry: a total of 100, resumed at 50.4 and flushed at 80.9, stores 130 and carries about half a second.

A test should pin these cases. Pause, pause again later: the total must not change on the second pause. Flush while paused must add nothing. Flush twice while running must store the sum of the two stretches exactly once. Resume while running must keep the original mark. The string must reflect unflushed running time, using the 500-stored, 1200-running case that moves from "10 mins" to "30 mins". Two flushes of 0.6 seconds each must store one whole second via the carry. The SendEvent overloads and the purchase-count dictionary are untouched, so "TomatoFarmClick" and the two-argument "ManagerBoostActivated" event go out exactly as before.

@@ -1,8 +1,12 @@
 /*
  * Sends Unity Analytics custom events, most of them tagged with the player's gem and coin purchase
  * counts from cMasterPrefs, and measures play time toward a bridge unlock. That time is a stored
- * seconds total in cMasterPrefs plus a Time.time mark held here: pausing adds the seconds since
- * the mark to the total, and resuming or resetting moves the mark to now.
+ * whole-seconds total in cMasterPrefs plus a clock held here that is either running or paused.
+ * While it runs, the seconds since its Time.time mark are pending; flushing adds their whole
+ * seconds to the total, keeps the fraction for the next flush and moves the mark to now. Pausing
+ * flushes and stops the clock, resuming restarts it, and resetting clears the total and moves the
+ * mark to now. A pause, resume or flush that finds the clock already in that state changes
+ * nothing, so no stretch of time is counted twice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +15,20 @@
 public class cAnalytics : Singleton<cAnalytics>
 {
     /// <summary>
-    /// Whole seconds of Time.time at the last resume or reset; it starts at 0, so a pause before
-    /// either counts from app start.
-    /// </summary>
-    private int bridgeUnlockErrorTime;
+    /// Time.time at the last resume, flush or reset; it starts at 0 with the clock running, so a
+    /// pause before any of those counts from app start.
+    /// </summary>
+    private float bridgeUnlockMarkTime;
+
+    /// <summary>
+    /// Whether play time is currently being counted toward the bridge unlock.
+    /// </summary>
+    private bool bridgeUnlockClockRunning = true;
+
+    /// <summary>
+    /// Fraction of a second counted at earlier flushes but not yet added to the stored whole-seconds total.
+    /// </summary>
+    private float bridgeUnlockCarrySeconds;
 
     /// <summary>
     /// Called when cAnalytics singleton instance is created for the first time and loading/initialization is complete.<para />
@@ -30,17 +44,31 @@
     /// </summary>
     public void Close()
     {
-
+        // Store the seconds counted so far, so they survive the app being closed while the clock runs.
+        UpdateBridgeUnlockDeltaTime();
     }
 
     public void GamePaused()
     {
+        if (!bridgeUnlockClockRunning)
+        {
+            return;
+        }
+
         UpdateBridgeUnlockDeltaTime();
+        bridgeUnlockClockRunning = false;
     }
 
     public void GameResumed()
     {
-        bridgeUnlockErrorTime = (int)Time.time;
+        // Resuming a clock that never stopped keeps its mark, so the time since it is not lost.
+        if (bridgeUnlockClockRunning)
+        {
+            return;
+        }
+
+        bridgeUnlockMarkTime = Time.time;
+        bridgeUnlockClockRunning = true;
     }
 
     public void SendEvent(string eventName)
@@ -87,8 +115,9 @@
 
     public string GetBridgeUnlockDeltaTimeString()
     {
-        // Stored seconds times the converter give minutes, which are sorted into fixed labels.
-        float deltaTimeMins = Singleton<cMasterPrefs>.Instance.BridgeUnlockDeltaTime * kUtils.kSecondsToMinutesConvertor;
+        // Stored seconds plus those still pending on the clock, times the converter, give minutes,
+        // which are sorted into fixed labels.
+        float deltaTimeMins = GetBridgeUnlockDeltaTimeSeconds() * kUtils.kSecondsToMinutesConvertor;
 
         string time = string.Empty;
 
@@ -126,18 +155,46 @@
         return time;
     }
 
+    /// <summary>
+    /// Seconds counted toward the bridge unlock so far: the stored total and the carried fraction,
+    /// plus the time since the mark while the clock runs.
+    /// </summary>
+    public float GetBridgeUnlockDeltaTimeSeconds()
+    {
+        float seconds = Singleton<cMasterPrefs>.Instance.BridgeUnlockDeltaTime + bridgeUnlockCarrySeconds;
+
+        if (bridgeUnlockClockRunning)
+        {
+            seconds += Time.time - bridgeUnlockMarkTime;
+        }
+
+        return seconds;
+    }
+
     public void UpdateBridgeUnlockDeltaTime()
     {
-        // Example: a total of 100, resumed at second 50 and paused at second 80, stores 130.
-        int deltaTime = Singleton<cMasterPrefs>.Instance.BridgeUnlockDeltaTime + (int)Time.time;
-        deltaTime -= bridgeUnlockErrorTime; 
-
-        Singleton<cMasterPrefs>.Instance.BridgeUnlockDeltaTime = deltaTime;
+        // A paused clock stored its time when it was paused; flushing again would count the pause.
+        if (!bridgeUnlockClockRunning)
+        {
+            return;
+        }
+
+        // Example: a total of 100, resumed at second 50.4 and flushed at second 80.9, stores 130
+        // and carries about half a second to the next flush.
+        float now = Time.time;
+        float elapsed = now - bridgeUnlockMarkTime + bridgeUnlockCarrySeconds;
+        int wholeSeconds = (int)elapsed;
+
+        bridgeUnlockCarrySeconds = elapsed - wholeSeconds;
+        bridgeUnlockMarkTime = now;
+
+        Singleton<cMasterPrefs>.Instance.BridgeUnlockDeltaTime += wholeSeconds;
     }
 
     public void ResetBridgeUnlockDeltaTime()
     {
         Singleton<cMasterPrefs>.Instance.BridgeUnlockDeltaTime = 0;
-        bridgeUnlockErrorTime = (int)Time.time;
+        bridgeUnlockCarrySeconds = 0f;
+        bridgeUnlockMarkTime = Time.time;
     }
 }
